Deleting a menu item today removes only that one row. Any items under it keep pointing at a parent that no longer exists. They stay in the table but can no longer be reached through their parent, and the admin pages have no way to clean them up. We want an option to delete an item together with everything below it, at any depth, in a single call. The existing single-item delete must behave exactly as it does now. If the item itself does not exist, nothing else should be deleted either.

The current Delete(int id) runs one statement, "Delete From [Menu] where Menu_ID = " plus the id. It turns the affected-row count into a bool. Items carry a Menu_ParentID, and Select(groupid, parentid) fetches the items under one parent. So the table describes a tree, but deletion ignores that tree completely. Nothing removes the child rows, and nothing moves them to another parent.

Take three items in one group. Item 3 is top level with parent 0. Item 7 has parent 3, and item 9 has parent 7. Today Delete(3) returns true and removes only row 3. Rows 7 and 9 remain. Select(g, 3) still returns item 7, but anything that builds the menu by starting from top-level items and walking down through parents never reaches 3 again, so it never reaches 7 or 9. They become dead rows that are awkward to find and remove.

I want the cascade to be opt-in. The admin list page calls Menu.Delete(id) and reports success from the bool. That call and its meaning must not change. So I am adding an overload that takes an extra bool. With false, it simply returns Delete(id), which keeps exactly one deletion code path for the plain case. With true, it deletes the whole subtree.

I considered two other ways to handle the children. One is to re-parent them to the deleted item's parent. That is a different policy with its own questions about positions and duplicates, so I leave it out. The other is to walk the tree with recursive calls. That fails here because the file keeps one shared connection and one shared command. Under OleDb, an open reader on that connection generally blocks another command from running on it. So I need to read one level of children, close the reader, and only then go to the next level.

To do that, I am adding a private helper that gathers descendant IDs with a queue. It starts with the given id. For each parent it runs "Select Menu_ID From [Menu] where Menu_ParentID = " plus the parent, copies the IDs into a local list, closes and disposes the reader the same way Select does, and then enqueues the new IDs. The query has no group filter on purpose. Menu_ID is the table's unique key, so any row whose parent is this id belongs under it, whatever group it claims.

The data might contain a loop, for example 7 under 9 and 9 under 7, or a row that names itself as a parent. A naive walk over that would never end. The helper skips any ID it has already collected, and it also skips the starting id. A loop therefore stops after each member has been seen once. The returned list holds each descendant exactly once, in level order.

Then comes the order of work inside the new overload. It takes the lock on db like Delete and Update do. That lock is a monitor, so the helper taking the same lock again from the same thread is safe. The overload gathers the descendants and then deletes the item itself. If that delete affects zero rows, it returns false and leaves every child untouched. Only after the item is really gone does it delete each descendant by ID. It then returns true, so the result means the same as in the plain Delete: whether the item named by id was removed.

The zero-row check matters most for id 0. Top-level items use parent 0, so gathering descendants for 0 would collect every top-level item and everything below it. Because no row has Menu_ID 0, the first delete affects nothing, the method returns false, and the whole menu survives. The same guard applies to a stale id whose row is already gone. Its orphans are left alone, which stays close to what the plain Delete does with such an id.

With the example above, Delete(3, true) gathers [7, 9]. It deletes row 3, which affects one row, then deletes rows 7 and 9, and returns true. Delete(3, false) behaves exactly like today: only row 3 goes, and the result is true. Delete(42, true) for a missing item gathers whatever still points at 42, deletes nothing, and returns false.

The children are deleted one statement at a time rather than with a single "In (...)" list. That keeps each SQL string in the same shape the file already uses everywhere and avoids very long statements for large subtrees. Menus are small, so the extra round trips do not matter. There is no transaction here. A failure partway through would leave some children deleted, and the remaining children would be orphans just as they are today. The item itself would already be gone. I accept that, since the rest of the file never uses transactions either.

Beyond the two new members, I need to import System.Collections.Generic for the list and the queue. I also need to mend comments. The Delete(int id) comment should say that items below the deleted one are kept, so the two overloads read as a clear pair. The file header should mention the subtree option. Copy, Add, Update and the Select overloads are untouched, and none of their results change.

A test should pin down several things. A three-level chain deleted with the cascade leaves none of its rows behind. A sibling under the same parent as the deleted item, and items in other groups, survive. The false option still leaves the children in place. A missing id, and id 0 in particular, returns false and deletes nothing. A two-item loop through the deleted item still terminates, and both items in it are removed.

@@ -4,9 +4,11 @@
  * command locks on the connection. The three public Select overloads each build a where clause for
  * the private Select. Add, Copy and Update (unless told to skip the check) keep title plus url
  * unique within a group through CheckExistTitleAndUrlINSameGroup. Text values go into the SQL with
- * each single quote doubled, so O'Neil is written as 'O''Neil'.
+ * each single quote doubled, so O'Neil is written as 'O''Neil'. Delete can also take an item's
+ * whole subtree with it, so that no item is left under a parent that no longer exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.OleDb;
@@ -109,10 +111,39 @@
             lock (db) {
             cmd.CommandText = "Delete From [Menu] where Menu_ID = " + id;
             // The affected-row count becomes the result: 0 gives false, any other count gives
-            // true.
+            // true. Items below this one are kept and still name it as their parent.
             return Convert.ToBoolean(cmd.ExecuteNonQuery());
             }
         }//end public static bool Delete
+
+        ///<summary>
+        /// With deleteChildren true, every item below this one is deleted as well, at any depth.
+        /// With false it is the same as Delete(id). The result says whether the item itself was
+        /// deleted; when it was not, no other item is touched.
+        ///</summary>
+        public static bool Delete(int id, bool deleteChildren)
+        {
+            if (!deleteChildren)
+            {
+                return Delete(id);
+            }
+            lock (db) {
+            List<int> descendants = SelectDescendantIDs(id);
+            cmd.CommandText = "Delete From [Menu] where Menu_ID = " + id;
+            // A missing item (id 0 included, the parent of top-level items) stops here, so its
+            // would-be children survive.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                return false;
+            }
+            foreach (int child in descendants)
+            {
+                cmd.CommandText = "Delete From [Menu] where Menu_ID = " + child;
+                cmd.ExecuteNonQuery();
+            }
+            return true;
+            }
+        }//end public static bool Delete(int id, bool deleteChildren)
 
         public static bool Update(MenuModel menu, bool checkRepeat)
         {
@@ -190,5 +221,40 @@
             return Convert.ToBoolean(cmd.ExecuteScalar());
             }
         }//end public static bool CheckExistTitleAndUrlINSameGroup
+
+        ///<summary>
+        /// IDs of every item below the given one, level by level, whatever their group. Each ID
+        /// is taken once and the given ID never, so parent links that loop back end the walk.
+        ///</summary>
+        private static List<int> SelectDescendantIDs(int id)
+        {
+            lock (db) {
+            List<int> found = new List<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                cmd.CommandText = "Select Menu_ID From [Menu] where Menu_ParentID = " + pending.Dequeue();
+                IDataReader dbobj = cmd.ExecuteReader();
+                // The reader is closed before the next level is queried on the same connection.
+                List<int> children = new List<int>();
+                while (dbobj.Read())
+                {
+                    children.Add(Convert.ToInt32(dbobj["Menu_ID"]));
+                }//end while dbobj.Read()
+                dbobj.Close();
+                dbobj.Dispose();
+                foreach (int child in children)
+                {
+                    if (child != id && !found.Contains(child))
+                    {
+                        found.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found;
+            }
+        }//end private static List<int> SelectDescendantIDs
     }//end public class Menu
 }
